In edit mode, pressing OK gives no sign when nothing can be saved: with no person selected it does nothing, and if the person has since been deleted it carries on as if saved. Users should get a warning and keep their input, and the list should refresh when the person is gone.

The edit branch of btnOk_Click has two outcomes where nothing is stored and nobody is told. When `_currentId` is zero or less it simply returns, so OK looks like a dead button. When a person is selected but the lookup by Id finds no row, the assignments under the null check are skipped and control still falls through to the shared save. That save has nothing queued for this person, and the handler then probably clears the fields and hides the panel as it does after a real save. The second case is the worse one, because the user has every reason to believe the edit was stored.

Both cases are ordinary situations rather than exceptions, so a try/catch around the save would not catch either of them. I handle each where it is detected, with the same warning MessageBox and caption that the duplicate-code check beside it uses. For the missing person I add an else to the existing null check instead of inverting it, which leaves the field assignments alone. That branch warns, reloads the grid so the stale row goes away, and returns before the save. The summary on LoadPersonItemsFromDB lists when it is called, so it has to mention this new occasion.

Take code 125 typed in edit mode with `_currentId` at 0: today OK returns silently, and with the new check the user is asked to click the row to edit. Take `_currentId` at 7 where person 7 has been deleted elsewhere: today the assignments are skipped and the save runs anyway; afterwards the user reads that the record no longer exists and the list is reloaded. In both cases the typed values stay in the fields. Pressing OK again on the missing person repeats the warning, since `_currentId` is not reset there; I prefer that to wiping the input.

A test should pin down that an Id of 0 and an Id with no matching row each produce a warning and leave the fields filled, that the second also refreshes the list, and that an edit of an existing person still saves. The history job tests construct this form with no arguments, and nothing here touches construction. The message box is modal, so an automated test probably needs some way to dismiss it.

@@ -282,8 +282,8 @@
 
     /// <summary>
     /// Empties and refills the shared table, then rebinds the BindingSource and the grid. It is
-    /// called on load and after each successful save or delete, so the grid always reflects the
-    /// database at that moment.
+    /// called on load, after each successful save or delete, and when an edited person turns out to
+    /// be gone, so the grid always reflects the database at that moment.
     /// </summary>
     private void LoadPersonItemsFromDB()
     {
@@ -490,7 +490,10 @@
         else if (_changeMode.Equals("Edit"))
         {
           if (_currentId <= 0)
+          {
+            MessageBox.Show(@"لطفا روی ردیفی که میخواهید ویرایش کنید کلیک کنید", @"پیغام سیستم", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
+          }
           // When editing, the record's own row is left out, so saving a person without changing
           // the code is not reported as a duplicate.
           var existPersonCode = brirariaDB.PersonItems.FirstOrDefault(personItems => personItems.PersonCode == personCode && personItems.Id != _currentId);
@@ -517,6 +520,14 @@
             currentPersonItem.HasOutputToOtherSystems = chkHasOutputOtherSystems.Checked;
             currentPersonItem.HasRelayPermission = chkHasRelayPermission.Checked;
           }
+          else
+          {
+            // The person was deleted after the grid was loaded: the reload drops the stale row,
+            // and the user's input stays in the fields.
+            MessageBox.Show(@"رکورد انتخاب شده دیگر در پایگاه داده وجود ندارد", @"پیغام سیستم", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            LoadPersonItemsFromDB();
+            return;
+          }
         }
         // Inserts and updates are only queued until this call, so both branches share this single
         // save.
